When a dataspace reads from the native diagram and someone else holds write access to the UI value's wrapper, the managed copy gives up at once. With copy-on-write off, the UI value misses that read, even if the lock would be free a few milliseconds later. Let code that owns a dataspace choose how long such a read may wait for the lock. Not waiting stays the default, and no wait happens while copy-on-write is active. Clones keep their source's setting. Negative waits, and waits longer than int.MaxValue milliseconds, are rejected with ArgumentOutOfRangeException.

The read path asks the UI value's wrapper for a write-locked view and passes TimeSpan.Zero as the time to wait. The comment above the call says what that means: the attempt fails at once if someone else holds write access. So whether a read refreshes the UI value depends on whether the lock happens to be free at the very instant the read runs.

What makes this matter is the case described at the top of the managed section. If a wrapper exists, is locked elsewhere and copy-on-write is off, neither managed branch runs, and only the unmanaged copier is used, if there is one. The managed value then keeps whatever it held before. Nothing tells the caller, and nothing in these lines tries that item again. For a lock held only briefly, a short wait would be enough to avoid the missed update.

The lock call already takes a TimeSpan, so the natural step is to let the owner of the dataspace supply it instead of fixing it at zero. I make it a settable property on the dataspace. The read method is a protected override with a signature the base class dictates, so an extra parameter there is not an option. A constructor parameter would disturb the places that build a dataspace: the execution target constructs one directly, and the executable function clones one through CloneNativeDataspace. A property leaves both of those calls exactly as they are.

I also consider recording skipped items and reading them again later. That needs a trigger for the second read and a rule for what happens if the diagram has moved on by then, which is a much larger design. A bounded wait uses the mechanism already present, and the outcome is still settled inside the one read. It does not promise that every update arrives, only that a brief lock no longer costs one.

Take a wrapper that another party keeps locked for 15 more milliseconds, with copy-on-write off. Under the present lines the attempt with TimeSpan.Zero fails immediately and the managed copy is skipped. With the setting at 50 milliseconds, the attempt should succeed after about 15, and the read goes on under the write-locked view. If the lock is held for 200 milliseconds instead, the attempt gives up after about 50 and the result is the same as today: only the unmanaged copier runs, if there is one. With the setting left alone, both cases behave as they do now.

Copy-on-write needs its own treatment. The existing comment limits the skipped case to copy-on-write being off, because when it is active a locked wrapper still gets its data through the plain copiers. Waiting there would delay the read for nothing. A small helper therefore returns zero whenever copy-on-write is active, and the configured value otherwise. It tests for the zero default first, so a dataspace that never opts in does not make the additional copy-on-write query. The helper is called inside the condition after the null test, so a UI value that is not a wrapper never reaches it.

The accepted range deserves care. A negative TimeSpan has no sensible meaning here, and minus one millisecond conventionally means an infinite wait in .NET, which could hang a read behind a lock that is never released. I reject all negative values for that reason. At the other end, the framework's own lock and wait calls generally refuse more than int.MaxValue milliseconds, so I reject anything beyond that when the property is set, rather than let it surface in the middle of a read. The old value stays in place when the setter throws, because the assignment comes after the check.

Clones need the setting too. The private cloning constructor stores the new VI reference and then initializes from the source, so I copy the wait between those two steps. That way it is in place should initialization perform reads. Without this, a caller who configures a dataspace and then clones it would silently fall back to no waiting. The flags state is different: it describes one native VI, and the clone deliberately starts with it unset. The wait is a preference, so it makes sense to carry it over.

One cost should be stated in the property's documentation: the wait applies to each data item, not to a whole pass. Four locked items with a 50 millisecond setting can hold a pass up for about 200 milliseconds. If the lock holder is itself waiting on the reading thread, the read stalls for the full period before giving up, though it does give up. That is a good reason to keep the default at zero and let callers choose a small value.

Tests should pin the default at TimeSpan.Zero, the exception for minus one millisecond and for TimeSpan.MaxValue, and a clone reporting its source's value. For the read itself, a wrapper locked briefly on another thread should be refreshed with a generous wait and left alone with zero. With copy-on-write active, a locked wrapper should be read without delay whatever the setting. I assume TryGetWriteLockedDataView honours a nonzero timeout as its parameter suggests; the first of those read tests would confirm it.

@@ -22,6 +22,8 @@
         private enum HackyCheatingFlagsState { Unset, SetIssuedAndAwaitingUpdateFromFFRT, Set };
         private VIReference _nativeVI;
         private HackyCheatingFlagsState _hackyCheatingFlagsState = HackyCheatingFlagsState.Unset;
+        // Longest time a read waits for a write-locked UI value. Zero means it does not wait.
+        private TimeSpan _uiValueLockTimeout = TimeSpan.Zero;
 
         /// <summary>   Creates a Dataspace. </summary>
         /// <param name="deployedVI">       Handle for the VI. </param>
@@ -67,6 +69,8 @@
         private LocalNativeDataspace(LocalNativeDataspace nativeDataspace, VIReference cloneReference) : base(nativeDataspace)
         {
             _nativeVI = cloneReference;
+            // Copied before initialization, so that any read made from there on already honors it.
+            _uiValueLockTimeout = nativeDataspace._uiValueLockTimeout;
             // The clone starts with the flags state Unset, whatever state the source dataspace is
             // in.
             InitializeAbstractDataspace(nativeDataspace);
@@ -88,6 +92,36 @@
         {
             // The finalizer path still clears the native flags but skips the invariant check.
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Gets or sets how long a read from the native diagram waits for write access to a UI value
+        /// that someone else has locked. The default is TimeSpan.Zero, which does not wait. The wait
+        /// applies to each data item separately, and is skipped while copy-on-write is active. Clones
+        /// start with the value of their source.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is negative or longer than
+        /// int.MaxValue milliseconds. </exception>
+        public TimeSpan UIValueLockTimeout
+        {
+            get
+            {
+                return _uiValueLockTimeout;
+            }
+
+            set
+            {
+                // An infinite wait (-1 ms) is refused as well, since it could hang the read.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The lock timeout must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _uiValueLockTimeout = value;
+            }
         }
 
         /// <summary>   Executes the "before dataspace change event" action. </summary>
@@ -142,8 +176,9 @@
 
             // With a managed copier, one of the two branches below may do the read and clear
             // unmanagedCopierAvailable; otherwise the unmanaged copier runs on its own at the end.
-            // If a wrapper exists but is write-locked elsewhere and copy-on-write is off, neither
-            // branch runs and only the unmanaged copier is used, if there is one.
+            // If a wrapper exists but stays write-locked elsewhere until the lock timeout runs out
+            // and copy-on-write is off, neither branch runs and only the unmanaged copier is used,
+            // if there is one.
             if (managedCopierAvailable)
             {
                 UnmanagedCopyProc combinedCopier = managedCopier;
@@ -160,12 +195,12 @@
 
                 //Check for custom DataViews
                 NativeDataWrapper wrapperView = this[index].GetUIValue() as NativeDataWrapper;
-                // TimeSpan.Zero means the lock attempt does not wait; it fails at once if someone
-                // else holds write access.
+                // With a timeout of TimeSpan.Zero, the default, the lock attempt does not wait; it
+                // fails at once if someone else holds write access.
                 IWriteLockedDataView dataView;
 
-                //Attempt to get write access...this will fail if someone else has write access for this wrapper.
-                if ((wrapperView != null) && wrapperView.TryGetWriteLockedDataView(TimeSpan.Zero, out dataView))
+                //Attempt to get write access...this will fail if someone else keeps write access for this wrapper past the timeout.
+                if ((wrapperView != null) && wrapperView.TryGetWriteLockedDataView(GetLockTimeoutForRead(), out dataView))
                 {
                     //Assigning the WriteLockedView to our UI value will cause the underlying NativeDataWrapper to use it as our UI Value.
                     using (dataView)
@@ -193,6 +228,19 @@
             }
         }
 
+        /// <summary>   Gets how long the current read may wait for a write-locked UI value. </summary>
+        /// <returns>   The configured timeout, or zero if waiting would gain nothing. </returns>
+        private TimeSpan GetLockTimeoutForRead()
+        {
+            // With copy-on-write active, a locked wrapper is read with the plain copiers anyway.
+            if (_uiValueLockTimeout == TimeSpan.Zero || NativeDataWrapperHelper.IsCopyOnWriteActive())
+            {
+                return TimeSpan.Zero;
+            }
+
+            return _uiValueLockTimeout;
+        }
+
         private void ReadFromNativeDiagramCore(DcoIndex index, IntPtr operateDataPointer, UnmanagedCopyProc unmanagedToManagedCopyProc)
         {
             NativeRuntimeExecutionLibrary.Instance.ReadDataspace(_nativeVI, index, operateDataPointer, unmanagedToManagedCopyProc);
